A piece of luggage can only follow one scheduled point on the circle properly. If a second one is set while the first is waiting, the first still fires but reports the second one's context. It also ignores pausing, game speed changes and the luggage being killed. Several points should be able to wait at once, each reporting the context it was scheduled with and each following pause, resume, speed and kill. A caller should also be able to withdraw what it scheduled under a context and learn whether anything was waiting. Scheduling a single point must behave as it does now.

SetPercentageForCallback builds a fresh DOTween sequence on every call: an interval, PrepareListener, a second interval of length duration, then NotifyListener. What the object remembers about it is a single pair of fields, m_callbackTween for the sequence and m_callbackContext for the value handed to the listener. That is enough for one waiting point and no more. Nothing in the method refuses a second call or stops the earlier sequence, so the limit is silent.

The context problem comes from when the value is read. PrepareListener and NotifyListener both look up m_callbackContext at the moment they run, not when they are scheduled. A second call overwrites the field straight away, while the first sequence is still counting down with the same two methods in it. When the first sequence gets there, it reports whatever context was stored last.

The control problem comes from the other field. Play, Pause, Kill and TimeSpeedHasBeenChanged all reach the sequence through m_callbackTween. Once that reference points to the newer sequence, the older one is still alive inside DOTween but this object has no handle on it. It runs on while the luggage stands still, keeps its old time scale, and can call the listener after Kill has destroyed the container.

Take a concrete case at speed 1. At time 0 a point 6 seconds away is scheduled with context 7 and duration 2, so the sequence prepares at 4 and notifies at 6. At time 1 another point, 8 seconds away, is scheduled with context 9 and duration 2, which gives 7 and 9 on the same clock. Today all four calls carry context 9, and context 7 is never reported. With a context held per schedule, the calls at 4 and 6 carry 7 and those at 7 and 9 carry 9.

The same pair shows the control side. If Pause is called at 3, today only the second sequence stops, and the first still reports at 4 and 6 although the luggage is not moving. If instead the game speed doubles at 2, the luggage covers the remaining 4 seconds of travel in 2, while the first sequence still waits the full 4. With every waiting sequence tracked, both are paused in the first case and both are rescaled in the second.

One simple answer is to kill the old sequence whenever a new one is scheduled. That would make the single field honest, but it would drop notifications that are delivered today, if with the wrong context. It would also rule out the useful case of two points waiting on one lap. I prefer to keep each schedule alive and give it its own record, a small private PendingCallback holding the context and the tween, kept in a list.

Capturing the context in a lambda alone would fix the reported value but not the lost handles, so the list is needed anyway. Once the record exists, passing it to PrepareListener and NotifyListener is the natural way to carry the context, and m_callbackContext has no reason to remain. The interval calculation and the extra lap for a point closer than duration stay as they are, and so does the order of the two listener calls.

A dictionary keyed by context looks tempting, but it would force contexts to be unique. The listener in this program, BaggageClaimAnimator, receives the context as a luggage id, so two points on the same piece of luggage would probably share one value. Today two schedules with equal contexts both fire. A list keeps that true, and with only a few entries at a time a linear search costs nothing worth measuring.

Withdrawing becomes possible once the records exist, and without it a caller who changes its mind has only Kill, which destroys the container as well. CancelCallback takes the context, removes every record that matches and kills its tween. Because contexts may repeat, it withdraws all of them rather than guessing which was meant. It returns true if it found anything and false otherwise, so a caller can tell a successful withdrawal from one that came too late.

Records also have to leave the list when their work is done, or Play and Pause would keep poking at finished tweens. I remove the record in NotifyListener, before the listener is called. That order matters because the listener may well schedule the next point or cancel something from inside PercentageReached. By then the list no longer holds the finished entry, and no loop over it is in progress, so either action is safe. Cancelling the same context at that moment returns false unless another schedule shares it.

NotifyListener uses the result of that removal as a guard. A long frame can carry a sequence past both of its callbacks in one update, and the listener may withdraw the point, or kill the luggage, while handling PercentageAlmostReached. I do not want the promise of withdrawal to depend on how DOTween treats a tween killed halfway through its own step. If the record is already gone, PercentageReached is not called.

I considered DOTween's OnKill hook for the removal, since it would cover both completion and cancellation in one place. The trouble is that it can run synchronously inside Kill, and the loop in this object's own Kill method would then change the list while walking it. Explicit removal is easier to follow: NotifyListener drops its own record, CancelCallback walks backwards by index, and Kill stops every tween and then clears the list.

Two comments become false and need mending. The summary on SetPercentageForCallback says that m_callbackTween then refers to the sequence, and the one on TimeSpeedHasBeenChanged speaks of all three tweens. The list is initialised at its declaration, so it exists before the constructor body runs and the null checks around the callback tween have nothing left to protect. The only new import is System.Collections.Generic.

Tests should pin down the two-context timeline above, including that context 7 arrives exactly once at each listener method. They should also check that Pause holds both sequences and Play resumes both, that a speed change scales both, and that nothing fires after Kill. For withdrawal, cancelling 7 must leave 9 untouched and return true, and cancelling it again must return false. Cancelling from within PercentageAlmostReached must suppress PercentageReached. A lone schedule should still prepare at 9 and notify at 11 in the documented example.

@@ -13,6 +13,7 @@
 using DrateLix;
 using DrateLix.Time;
 using DrateLix.Utilities;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LuggageAnimation : DrateLix.Object, ITime
@@ -140,8 +141,10 @@
         else
             m_circleTween.Play();
 
-        if(m_callbackTween != null)
-            m_callbackTween.Play();
+        foreach (PendingCallback pending in m_pendingCallbacks)
+        {
+            pending.tween.Play();
+        }
     }
 
     public void Pause()
@@ -151,8 +154,10 @@
         else
             m_circleTween.Pause();
 
-        if(m_callbackTween != null)
-            m_callbackTween.Pause();
+        foreach (PendingCallback pending in m_pendingCallbacks)
+        {
+            pending.tween.Pause();
+        }
     }
 
     public void Kill()
@@ -160,8 +165,11 @@
         m_tween.Kill();
         m_tween.Kill();
         m_circleTween.Kill();
-        if(m_callbackTween != null)
-            m_callbackTween.Kill();
+        foreach (PendingCallback pending in m_pendingCallbacks)
+        {
+            pending.tween.Kill();
+        }
+        m_pendingCallbacks.Clear();
 
         UnityEngine.Object.Destroy(m_container);
     }
@@ -169,12 +177,12 @@
     /// <summary>
     /// PrepareListener fires duration seconds before the target point and NotifyListener fires at
     /// it; if the point is closer than duration, one full lap is added first. Example: target 1
-    /// second away, duration 2, lap 10 gives 11, so prepare at 9 and notify at 11. m_callbackTween
-    /// then refers to this sequence.
+    /// second away, duration 2, lap 10 gives 11, so prepare at 9 and notify at 11. Every call adds
+    /// a separate pending callback that reports its own context; earlier ones keep waiting until
+    /// they are reached or withdrawn with CancelCallback.
     /// </summary>
     public void SetPercentageForCallback(float percentage, ulong context, float duration)
     {
-        m_callbackContext = context;
         float interval = GetIntervalFromCirclePercentage(percentage);
 
         Sequence callbackSequence = DOTween.Sequence();
@@ -183,10 +191,14 @@
             interval += m_circleTween.Duration(false);
         }
 
+        PendingCallback pending = new PendingCallback();
+        pending.context = context;
+        pending.tween = callbackSequence;
+
         callbackSequence.AppendInterval(interval - duration);
-        callbackSequence.AppendCallback(PrepareListener);
+        callbackSequence.AppendCallback(() => { PrepareListener(pending); });
         callbackSequence.AppendInterval(duration);
-        callbackSequence.AppendCallback(NotifyListener);
+        callbackSequence.AppendCallback(() => { NotifyListener(pending); });
 
         // Created paused when the luggage is paused, so a later Play resumes them together.
         if (!m_tween.IsPlaying() && !m_circleTween.IsPlaying())
@@ -196,17 +208,48 @@
         
         callbackSequence.timeScale = DrateLix.Time.TimeManager.timeScale;
 
-        m_callbackTween = callbackSequence;
-    }
-
-    private void PrepareListener()
-    {
-        m_listener.PercentageAlmostReached(m_callbackContext);
-    }
-
-    private void NotifyListener()
-    {
-        m_listener.PercentageReached(m_callbackContext);
+        m_pendingCallbacks.Add(pending);
+    }
+
+    /// <summary>
+    /// Withdraws every pending callback scheduled with the given context, so the listener gets no
+    /// further calls for them. Returns false when none was pending, for example because the point
+    /// has already been reached.
+    /// </summary>
+    public bool CancelCallback(ulong context)
+    {
+        bool cancelled = false;
+        for (int i = m_pendingCallbacks.Count - 1; i >= 0; i--)
+        {
+            PendingCallback pending = m_pendingCallbacks[i];
+            if (pending.context == context)
+            {
+                m_pendingCallbacks.RemoveAt(i);
+                pending.tween.Kill();
+                cancelled = true;
+            }
+        }
+        return cancelled;
+    }
+
+    private void PrepareListener(PendingCallback pending)
+    {
+        m_listener.PercentageAlmostReached(pending.context);
+    }
+
+    /// <summary>
+    /// The callback leaves the list before the listener runs, so the listener may schedule or
+    /// cancel from inside the call. One withdrawn during PercentageAlmostReached is not reported,
+    /// even if both points fall into the same frame.
+    /// </summary>
+    private void NotifyListener(PendingCallback pending)
+    {
+        if (!m_pendingCallbacks.Remove(pending))
+        {
+            return;
+        }
+
+        m_listener.PercentageReached(pending.context);
     }
 
     private Tween CreateEnteringAnimation(float duration)
@@ -331,7 +374,8 @@
     }
 
     /// <summary>
-    /// Applies the new speed to all three tweens so entry, loop and callback timing stay in step.
+    /// Applies the new speed to both movement tweens and to every pending callback so entry, loop
+    /// and callback timing stay in step.
     /// </summary>
     public void TimeSpeedHasBeenChanged(SpeedType speedType, float timeSpeed)
     {
@@ -345,16 +389,16 @@
             m_circleTween.timeScale = timeSpeed;
         }
 
-        if (m_callbackTween != null)
-        {
-            m_callbackTween.timeScale = timeSpeed;
+        foreach (PendingCallback pending in m_pendingCallbacks)
+        {
+            pending.tween.timeScale = timeSpeed;
         }
     }
     
 
     private Tween m_tween;
     private Tween m_circleTween;
-    private Tween m_callbackTween;
+    private readonly List<PendingCallback> m_pendingCallbacks = new List<PendingCallback>();
     private IBeltObject m_luggage;
     private GameObject m_container;
     private Settings m_settings;
@@ -362,6 +406,14 @@
     private IListener m_listener;
     private State m_state;
     private float m_progress;
-    private ulong m_callbackContext;
+
+    /// <summary>
+    /// One scheduled point on the circle: the context to report and the sequence that waits for it.
+    /// </summary>
+    private class PendingCallback
+    {
+        public ulong context;
+        public Tween tween;
+    }
    
 }
